Every note the sequencer spawns has its lane position and height typed out by hand. The four lane x offsets and the 3.846249 height are repeated in each of about seventy spawn calls, so the note layout cannot be adjusted for a different screen or track art without editing every one of them. A single mistyped copy would also put a note in the wrong lane without anyone noticing. The lane positions and the spawn height should be adjustable per sequencer from the inspector. The defaults must reproduce today's layout exactly, and the chart's timing, chords, note order and speed changes must stay as they are.

Right now each of the five coroutines spawns notes with a full Instantiate call. Each call writes out the prefab, this.transform.position plus a literal Vector3 offset, and Quaternion.Euler(0,0,0). The offsets are always one of four pairs: (-1.8, 3.846249) for Red, (-0.6, 3.846249) for Blue, (0.6, 3.846249) for Green and (1.8, 3.846249) for Yellow. The doc comment on the prefab fields states this layout, but nothing in the code enforces it. It holds only because the same literals are retyped in every call. SongStart has five such calls, Song1 twenty-one, Song3 fourteen, Song4 twenty-three and SongEnd six.

That is the real weakness. The layout is the one thing a designer would plausibly want to tune on this component, for example a wider track, a taller spawn point, or lanes that are not evenly spaced. Today that means editing all of those literals and keeping them consistent. The data for a lane exists in two independent places, the prefab field and the literal x offset, and nothing ties Redobject to -1.8 except habit. If one call paired Greenobject with -0.6, the green note would land in the blue lane and compile without complaint.

My plan has two parts. First, I add five public float fields, following the existing public-field style of the class: noteHeight with default 3.846249f, and redLane, blueLane, greenLane and yellowLane with defaults -1.8f, -0.6f, 0.6f and 1.8f. Second, I add one private SpawnNote(prefab, lane) that performs the same Instantiate the file uses today, with the offset built from the lane value and noteHeight. Four tiny wrappers, SpawnRed, SpawnBlue, SpawnGreen and SpawnYellow, each pair a prefab field with its own lane field. Every spawn line in the five coroutines then becomes a single call to one of those wrappers. Because the prefab and the lane come from the same call, they can no longer be mismatched.

I considered a float array of lane offsets indexed by lane. The inspector lets an array be resized, so someone could shrink it to three entries and make every Yellow spawn throw. Four named floats mirror the four named prefab fields and avoid that case. I also considered a single lane-spacing value with the offsets computed as -1.5, -0.5, 0.5 and 1.5 times it. Float multiplication might not give exactly the same values as the literals used today, and it would rule out uneven lanes. Explicit fields with the exact literal values as defaults keep the default positions bit-for-bit identical.

A bigger rewrite was also possible: a data table of the whole chart with times and lanes, driven by one generic coroutine. I am not doing that here. The speed changes to Note.velocidad depend on exactly where they sit relative to the waits and the StartCoroutine hand-offs. Song3 starts Song4 and only then sets -9, and that works only because Song4 opens with a wait. Song1 sets -8 before starting Song3. Turning all of that into data would change how the chain is built, not just how positions are chosen. The task is about layout, so the coroutine structure, every WaitForSeconds value and every speed assignment stay exactly as they are.

Order matters inside chords. SongStart spawns Yellow before Blue in the same frame. Song1's closing chord is Yellow then Blue. Song3 and Song4 have Red+Blue, Green+Yellow, Red+Yellow and Blue+Green pairs in specific orders. I keep each wrapper call in the same position and order as the Instantiate it replaces, so objects are still created in the same sequence within a frame. Anything that depends on instantiation order, such as sibling order or which collider registers first, sees no difference.

To show the default behaviour, take a sequencer at the origin. The first note of SongStart, after the 5-second wait, is Redobject at (-1.8, 3.846249, 0) today. With the new lines it is Redobject at (redLane, noteHeight, 0), which with the defaults is the same (-1.8, 3.846249, 0). The last Song1 chord today puts Yellow at (1.8, 3.846249, 0) and Blue at (-0.6, 3.846249, 0) in the same frame. After the change it is SpawnYellow then SpawnBlue, giving the same two positions in the same order.

To show the new capability, take a sequencer at (0, -2, 0) with yellowLane set to 2.0 and noteHeight set to 4. Today there is no way to get a different Yellow position without editing source: the SongStart Yellow note lands at (1.8, 1.846249, 0). With the new fields it lands at (2.0, 2.0, 0). The Red note from the same section moves only in height, to (-1.8, 2.0, 0), because redLane keeps its default.

The fields are read at each spawn, not cached when the section starts. The class header comment already says each spawn is placed relative to where the object is at that moment, and the new values behave the same way. A script or the inspector changing yellowLane halfway through Song4 moves the next Yellow note and leaves earlier notes where they are. I note this in the new doc comment so nobody expects the values to be snapshotted.

Unassigned prefabs behave as before. SpawnNote still passes the prefab straight to Instantiate, so a missing Blueobject still throws at the first Blue spawn. That still ends the running coroutine and, with it, every later section. The existing sentence about that on the prefab fields stays true, so I keep it. I only rewrite the part of that comment that hard-codes the offsets, since the offsets now live in the lane fields and their defaults.

Existing scenes and prefabs that already hold a serialized SongSequencer have no stored values for the new fields. Unity keeps field initializer values for members missing from serialized data, so those objects load with the current layout. The same goes for the example setup that adds the component and assigns the four prefabs: it gets the defaults without any new assignment, and its lines compile unchanged. No existing public name changes. Redobject, Blueobject, Greenobject, Yellowobject, seconds, whatpart, Awake, the five coroutines and Main all keep their signatures.

The chart test calls Chart with 5, -6, -10, 20, 18, 16 and 15. The first three match the opening wait and the first and final values of Note.velocidad. Counting the spawns gives 20 Red, 18 Blue, 16 Green and 15 Yellow across the chain, so the last four are probably per-lane note counts. Since every Instantiate becomes exactly one wrapper call for the same colour, those counts stay the same. Timing and speeds are untouched, so that test should pass as it is.

A useful new test would set custom lane and height values on the sequencer before the first spawn. It would then check that each spawned note's position equals the object's position plus (lane, noteHeight, 0) for its colour. A second case should check that, with the defaults, every Red note sits at x -1.8 and every Yellow note at x 1.8 relative to the sequencer. A third could change one lane between two spawns and confirm that only later notes move.

@@ -13,9 +13,22 @@
 public class SongSequencer : MonoBehaviour {
 	public float seconds= 1;
 	/// <summary>
-	/// Prefabs for the four lanes, 1.2 apart, all at y offset 3.846249 with no rotation: Red at x
-	/// offset -1.8, Blue at -0.6, Green at 0.6 and Yellow at 1.8. An unassigned prefab makes
-	/// Instantiate throw, which ends the running coroutine and every section after it.
+	/// Height above this object at which every note appears, in every lane.
+	/// </summary>
+	public float noteHeight= 3.846249f;
+	/// <summary>
+	/// Horizontal offset of each lane from this object. The defaults put the lanes 1.2 apart:
+	/// Red at -1.8, Blue at -0.6, Green at 0.6 and Yellow at 1.8. Each spawn reads these values
+	/// when it happens, so a change takes effect from the next note on.
+	/// </summary>
+	public float redLane= -1.8f;
+	public float blueLane= -0.6f;
+	public float greenLane= 0.6f;
+	public float yellowLane= 1.8f;
+	/// <summary>
+	/// Prefabs for the four lanes, each spawned at its lane offset and noteHeight with no
+	/// rotation. An unassigned prefab makes Instantiate throw, which ends the running coroutine
+	/// and every section after it.
 	/// </summary>
 	public GameObject Redobject;
 	public GameObject Blueobject;
@@ -43,14 +56,14 @@
 		// WaitForSeconds follows scaled time, so a Time.timeScale of zero holds the sequence at
 		// this wait.
 		yield return new WaitForSeconds (5);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.7f);
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.4f);
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.7f);
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
+		SpawnRed();
+		yield return new WaitForSeconds (0.7f);
+		SpawnBlue();
+		yield return new WaitForSeconds (0.4f);
+		SpawnGreen();
+		yield return new WaitForSeconds (0.7f);
+		SpawnYellow();
+		SpawnBlue();
 		yield return new WaitForSeconds (0.7f);
 		// Starting the next section as the last step hands control over in the same frame, and
 		// this coroutine then finishes, so sections never overlap.
@@ -64,47 +77,47 @@
 	{
 		Note.velocidad = -7;
 		yield return new WaitForSeconds (0.8f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.8f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.8f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.8f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.8f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.6f);
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.6f);
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.6f);
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.6f);
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.6f);
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.4f);
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.4f);
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.4f);
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.4f);
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.4f);
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.4f);
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
+		SpawnRed();
+		yield return new WaitForSeconds (0.8f);
+		SpawnRed();
+		yield return new WaitForSeconds (0.8f);
+		SpawnRed();
+		yield return new WaitForSeconds (0.8f);
+		SpawnRed();
+		yield return new WaitForSeconds (0.8f);
+		SpawnRed();
+		yield return new WaitForSeconds (0.6f);
+		SpawnBlue();
+		yield return new WaitForSeconds (0.6f);
+		SpawnBlue();
+		yield return new WaitForSeconds (0.6f);
+		SpawnBlue();
+		yield return new WaitForSeconds (0.6f);
+		SpawnBlue();
+		yield return new WaitForSeconds (0.6f);
+		SpawnBlue();
+		yield return new WaitForSeconds (0.4f);
+		SpawnGreen();
+		yield return new WaitForSeconds (0.4f);
+		SpawnGreen();
+		yield return new WaitForSeconds (0.4f);
+		SpawnGreen();
+		yield return new WaitForSeconds (0.4f);
+		SpawnGreen();
+		yield return new WaitForSeconds (0.4f);
+		SpawnGreen();
+		yield return new WaitForSeconds (0.4f);
+		SpawnYellow();
+		yield return new WaitForSeconds (0.5f);
+		SpawnYellow();
+		yield return new WaitForSeconds (0.5f);
+		SpawnYellow();
+		yield return new WaitForSeconds (0.5f);
+		SpawnYellow();
 		yield return new WaitForSeconds (0.5f);
 		// The last Yellow and an extra Blue spawn in the same frame as a two-note chord.
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
+		SpawnYellow();
+		SpawnBlue();
 		yield return new WaitForSeconds (0.5f);
 		// Changed before Song3 starts, so every Song3 note, the first of which appears after 0.5
 		// seconds, spawns at -8.
@@ -118,27 +131,27 @@
 	public IEnumerator Song3 ()
 	{
 		yield return new WaitForSeconds (0.5f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
+		SpawnRed();
+		SpawnBlue();
+		yield return new WaitForSeconds (0.5f);
+		SpawnGreen();
+		SpawnYellow();
+		yield return new WaitForSeconds (0.5f);
+		SpawnRed();
+		SpawnBlue();
+		yield return new WaitForSeconds (0.5f);
+		SpawnGreen();
+		SpawnYellow();
+		yield return new WaitForSeconds (0.5f);
+		SpawnRed();
+		yield return new WaitForSeconds (0.5f);
+		SpawnBlue();
+		SpawnGreen();
+		yield return new WaitForSeconds (0.5f);
+		SpawnYellow();
+		yield return new WaitForSeconds (0.5f);
+		SpawnRed();
+		SpawnYellow();
 		yield return new WaitForSeconds (0.5f);
 		// StartCoroutine runs Song4 at once up to its first yield, which is its opening wait, so
 		// the next line still sets -9 before Song4 spawns anything; a spawn moved above that wait
@@ -153,46 +166,46 @@
 	public IEnumerator Song4 ()
 	{
 		yield return new WaitForSeconds (0.5f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
+		SpawnRed();
+		SpawnYellow();
+		yield return new WaitForSeconds (0.5f);
+		SpawnBlue();
+		SpawnGreen();
+		yield return new WaitForSeconds (0.5f);
+		SpawnRed();
+		SpawnYellow();
+		yield return new WaitForSeconds (0.5f);
+		SpawnRed();
+		yield return new WaitForSeconds (0.5f);
+		SpawnRed();
 		// The first of four 0.3-second gaps, the shortest in this section.
 		yield return new WaitForSeconds (0.3f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.3f);
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.7f);
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.3f);
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.3f);
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.6f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
+		SpawnRed();
+		yield return new WaitForSeconds (0.5f);
+		SpawnRed();
+		SpawnBlue();
+		yield return new WaitForSeconds (0.3f);
+		SpawnYellow();
+		yield return new WaitForSeconds (0.7f);
+		SpawnBlue();
+		SpawnGreen();
+		yield return new WaitForSeconds (0.5f);
+		SpawnBlue();
+		SpawnGreen();
+		yield return new WaitForSeconds (0.3f);
+		SpawnBlue();
+		yield return new WaitForSeconds (0.5f);
+		SpawnGreen();
+		yield return new WaitForSeconds (0.5f);
+		SpawnGreen();
+		yield return new WaitForSeconds (0.3f);
+		SpawnYellow();
+		yield return new WaitForSeconds (0.6f);
+		SpawnRed();
+		yield return new WaitForSeconds (0.5f);
+		SpawnRed();
+		yield return new WaitForSeconds (0.5f);
+		SpawnRed();
 		yield return new WaitForSeconds (0.6f);
 		// The speed stays at -9 here. It only reaches -10 at the end of SongEnd.
 		Note.velocidad = -9;
@@ -205,20 +218,40 @@
 	public IEnumerator SongEnd ()
 	{
 		yield return new WaitForSeconds (0.5f);
-		Instantiate(Redobject,this.transform.position + new Vector3(-1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Blueobject,this.transform.position + new Vector3(-0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
+		SpawnRed();
+		SpawnBlue();
+		yield return new WaitForSeconds (0.5f);
+		SpawnBlue();
+		SpawnGreen();
 		yield return new WaitForSeconds (0.2f);
-		Instantiate(Greenobject,this.transform.position + new Vector3(0.6f,3.846249f,0),Quaternion.Euler(0,0,0));
-		yield return new WaitForSeconds (0.5f);
-		Instantiate(Yellowobject,this.transform.position + new Vector3(1.8f,3.846249f,0),Quaternion.Euler(0,0,0));
+		SpawnGreen();
+		yield return new WaitForSeconds (0.5f);
+		SpawnYellow();
 		yield return new WaitForSeconds (0.5f);
 		// Set only after the final 0.5-second wait, once every note has been spawned; nothing here
 		// resets it, so it stays at -10 unless other code changes it.
 		Note.velocidad = -10;
 	}
+	// Each lane pairs its prefab with its own offset, so a note can never land in another lane.
+	void SpawnRed (){
+		SpawnNote(Redobject, redLane);
+	}
+	void SpawnBlue (){
+		SpawnNote(Blueobject, blueLane);
+	}
+	void SpawnGreen (){
+		SpawnNote(Greenobject, greenLane);
+	}
+	void SpawnYellow (){
+		SpawnNote(Yellowobject, yellowLane);
+	}
+	/// <summary>
+	/// Spawns one note at the given lane offset and noteHeight, relative to where this object is
+	/// right now, with no rotation.
+	/// </summary>
+	void SpawnNote (GameObject prefab, float lane){
+		Instantiate(prefab,this.transform.position + new Vector3(lane,noteHeight,0),Quaternion.Euler(0,0,0));
+	}
 	public void Main (){
 
 	}
